Pressing Enter in the orders search box or the leads search box does nothing, so users must reach for the mouse after every search. Enter should run the search: the order search for the orders box, and for leads a lead-number search when the text is a number, otherwise a surname search.

The searches are tied to buttons today. btnSearch_Click reads tbSearch and calls SearchOrder, and btnLeadNumber_Click and btnLeadSurname_Click both go through searchLeads with type 1 or 2. The constructor wires no key handling. The designer probably sets no AcceptButton either, which still has to be checked. So typing a surname and pressing Enter leaves the list as it was. On a form used all day for look-ups, that is the obvious gap.

I subscribe KeyDown on tbSearch and tbLeadSearch in the constructor, right after initializeGrids, once InitializeComponent has created the controls. The handlers call the existing paths and add no new search logic. For the orders box, the handler calls btnSearch_Click, which already splits a positive number from text. Repairs share tbSearch but keep their own button, because Enter can only mean one search there and orders is the main list. I could set a form-wide AcceptButton instead. But the two boxes need different actions, and the leads box has two buttons, so a per-box handler fits better. Setting e.SuppressKeyPress stops the single-line box from beeping.

For leads, the handler calls searchLeads with 1 when the text parses as a positive int, and with 2 otherwise. That matches the rule btnSearch_Click uses for ids. Going through searchLeads means reloadLeads is set exactly as it is for the buttons, so openLead's replay still repeats this search. The constructor's ordering comment stays true, because the subscriptions do not touch cbLeadType or the first load.

Take "42" in the lead box. Today Enter does nothing. Afterwards it runs searchLeads(1) with "42", like the number button. "smi" gives searchLeads(2). "-5" parses to -5, which is not positive, so it is searched as a surname. In the orders box, "123" with Enter calls SearchOrder(123, "") and then refreshGrid. A test should check that Enter on each box fills the list the same way its button does, and that other keys leave the list unchanged.

@@ -27,6 +27,9 @@
             InitializeComponent();
             InitializeLeads();
             initializeGrids();
+            // Enter in a search box runs its search, as the buttons do.
+            tbSearch.KeyDown += tbSearch_KeyDown;
+            tbLeadSearch.KeyDown += tbLeadSearch_KeyDown;
             refreshGrid();
             // The first load passes cbLeadType.SelectedIndex, so the type must be set first. That
             // load also sets reloadLeads, so openLead never finds it unset.
@@ -242,6 +245,27 @@
             searchLeads(2);
         }
 
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter searches the orders, as the Search button does. Repairs keep their button.
+                e.SuppressKeyPress = true;
+                btnSearch_Click(sender, e);
+            }
+        }
+
+        private void tbLeadSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A positive number is taken as a lead number, anything else as a surname.
+                int number;
+                e.SuppressKeyPress = true;
+                searchLeads(int.TryParse(tbLeadSearch.Text, out number) && number > 0 ? 1 : 2);
+            }
+        }
+
         /// <summary>1 finds the lead by its number, 2 the leads whose surname starts with the text.</summary>
         private void searchLeads(int searchType)
         {
